The error-correction arithmetic in the PDF417 encoder is much harder to follow than the maths behind it. The generator coefficients are built as magnitudes with a separate byte of sign, and the range is only put right at the end. The check words are then worked out with the wrong sign and flipped afterwards, and the number of words is computed in two places. Please rework this part so that every value is an ordinary residue modulo 929 throughout and the count has one source. Every symbol must come out exactly as it does today, at every supported level.

The error-correction step needs two things: the coefficients of a product of factors (x - 3^j) modulo 929, and the negated remainder of dividing the data codewords by that product. Both are short calculations in a field of 929 elements. fill_err_cf takes about seventy lines over the first one, and almost all of that length comes from how it represents a negative number.

Today each coefficient is split in two. v holds a magnitude and d holds a sign, where 1 means positive and 255 means negative. The sign is flipped by negating the byte into an Int64 and casting it back. Each step then compares signs and either adds or goes into a three-way comparison of magnitudes. Only the last pass reduces the magnitudes and turns a negative one into 929 minus its value.

Much of that branching can never run. A product of factors of the form x minus a positive number has coefficients with alternating signs, so every update of an existing entry finds matching signs and simply adds. The signs differ only when a new top entry is created. That entry is still zero, so it takes the middle branch. The case where v[l + 1] is larger than x1 and the case where they are equal are unreachable, yet a reader has to work through both to trust the function.

The root cause is the missing reduction, not the algorithm. In modular arithmetic there is no need for a sign: minus 3 is 926, and subtraction means adding 929 before the remainder is taken. If each stored value is kept between 0 and 928, the sign array, the casts and the clean-up pass all lose their purpose. I therefore keep the same recurrence and change only the representation.

I store the polynomial directly in e1, with e1[i] as the coefficient of x^i. This is the order the present copy loop ends up with, because it puts v[m] into e1[0] and walks down. Starting from the constant 1, each round multiplies by (x - root): every coefficient becomes the one below it minus root times itself. Working from the top index down means the value below is still the old one when it is read, so no second array is needed.

The smallest case, k = 2, is easy to check by hand. Today v[1] starts at 3 with a negative sign, and the single round with tmp = 9 gives v[2] = 27 and v[1] = 12, still negative. The last pass turns 12 into 917, and e1 receives 27 and 917. In the new form e1[0] is 926 after the first round. The second round gives e1[1] = 926 - 9 = 917, and e1[0] is the negative of 9 times 926, which is 27 modulo 929. The two agree.

For k = 4 the late reduction shows up. At present v[3] grows to 729 + 561 = 1290 before the final pass brings it to 361 and then to 568. The finished coefficients, lowest power first, are 522, 568, 723 and 809. The new loop passes through 200, 351 and 890 after three rounds and lands on the same four numbers, with nothing outside the range at any point.

GenErrWords has a smaller version of the same problem. Its register er holds the plain remainder, so each step computes a product l, forms m = 929 - l, adds it, and at the very end flips every nonzero entry. If the register holds the negated remainder from the beginning, the products are simply added, and the only subtraction left is the one that forms kk from the current word and er[0]. The final loop becomes a plain copy.

Take one data word 1 with k = 2. The present code computes kk = 1, then er = 12 and 902, and the flip at the end writes 917 and 27. The new loop puts 917 and 27 in er straight away. If a second word 900 follows, both versions get kk = 912: today from 900 + 12, and afterwards from 900 + 929 - 917. The present register then reaches 698 and 459, which flip to 231 and 470, and the new register holds 231 and 470 directly. A zero remainder also behaves the same, since the present code leaves zero unflipped and the new one never produces 929.

One subtle difference lies inside the coefficients. A negative magnitude that is a multiple of 929 would leave today's last pass as 929 rather than 0. That has no effect on the check words, because the coefficient is only ever used in a product that is reduced modulo 929, but it is one more reason to prefer values that are always in range. Integer width is not a concern either. With both factors below 929 a product stays under 863,000, so plain int is enough where Int64 is used now.

The array sizes need care. The polynomial now includes its leading 1 at e1[k], so for k = 512 the coefficient array needs 513 entries, where 512 are enough today. I considered sizing the arrays from k, but that would quietly let a ninth level through with 1024 words. At the moment such a level fails with an index error in fill_err_cf, because d and v have 513 entries. With a fixed length of 513 it still fails there, at the write to e1[513], before any check word is stored.

The count k is the other duplication. GenErrWords doubles a 2 level times by hand, while GetErrWordsCnt is documented to return the same power of two. If the two ever drifted apart, the padding and the number of check words would disagree and the rows would no longer come out whole. Calling GetErrWordsCnt from GenErrWords makes that impossible, and I adjust its comment to say that it serves both purposes. A negative level still gives 2.

I give 929 a name, Modulus, as it appears in every one of these expressions. I also considered a table of ready-made coefficients per level, which would be faster. It would need over a thousand literal numbers that nobody can review by eye, and the loop that replaces the sign handling is only a few lines. The recurrence is cheap enough for a symbol generator, so I prefer to compute them.

Callers should notice nothing. The program asks for level 3, which means 16 check words, and those must be identical to the present ones. A test should compare whole symbols before and after for a few payloads at that level, and also run levels 0 and 8, since level 8 is the one that touches the last array slot. Pinning 522, 568, 723 and 809 for level 1 would catch a reversed coefficient order, and a single data word of 1 is the simplest way to expose them, because its check words are the coefficients from the highest power down.

@@ -13,6 +13,11 @@
     internal static class PDF417Code
     {
         /// <summary>
+        /// All error-correction arithmetic is done modulo this prime, on values in 0..928.
+        /// </summary>
+        private const int Modulus = 929;
+
+        /// <summary>
         /// находит индекс символа в 0-29 для регулируемого уровня коррекции ошибок для z = 3
         /// уже для левого кодового слова
         /// </summary>
@@ -95,79 +100,23 @@
         }
 
         /// <summary>
-        /// Builds k coefficients of the product of (x - 3^j) modulo 929. Each coefficient is kept
-        /// as a magnitude in v and a sign in d: 1 means positive and 255 means negative. x2 = -d[l]
-        /// cast to a byte flips that sign. The arrays allow k up to 512.
+        /// Builds the product of (x - 3^j) for j = 1..k modulo 929. e1[i] receives the coefficient
+        /// of x^i, always in 0..928. The leading coefficient e1[k] is 1, so e1 needs k + 1 entries.
         /// </summary>
         private static void fill_err_cf(int[] e1, int k)
         {
-            Int64 tmp = 3;
-            byte[] d = new byte[513];
-            Int64[] v = new Int64[513];
-            int i;
-            for (i = 0; i < k + 1; i++)
-            {
-                d[i] = 1;
-                v[i] = 0;
-            }
-            d[1] = 255;
-            int m = 1;
-            v[0] = 1;
-            v[1] = 3;
-            int j, l;
-            Int64 x1, x2;
-            byte di;
-            for (j = 1; j < k; j++)
-            {
-                tmp = tmp * 3 % 929;
-                for (l = m; l >= 0; l--)
-                {
-                    x1 = (v[l] * tmp) % 929;
-                    x2 = -d[l];
-                    di = (byte)x2;
-
-                    if (di == d[l + 1])
-                    {
-                        v[l + 1] += x1;
-                    }
-                    else
-                    {
-                        if (v[l + 1] > x1)
-                        {
-                            v[l + 1] -= x1;
-                        }
-                        else if (v[l + 1] < x1)
-                        {
-                            v[l + 1] = x1 - v[l + 1];
-                            d[l + 1] = di;
-                        }
-                        else if (v[l + 1] == x1)
-                        {
-                            v[l + 1] = 0;
-                            d[l + 1] = 1;
-                        }
-                    }
-                }
-                m++;
-            }
-            // Magnitudes are reduced only here. A negative sign, bit 0x80 of d, becomes 929 minus
-            // the magnitude.
-            for (i = 1; i <= m; i++)
-            {
-                v[i] = v[i] % 929;
-                if (((int)d[i] & 0x80) == 0x80)
-                    v[i] = 929 - v[i];
-            }
-            v[0] = 0;
-            i = 0;
-            // Copies the coefficients to e1 from the highest degree down.
-            while (i < k)
-            {
-                e1[i] = (int)v[m];
-                i++;
-                m--;
-            }
-            v[0] = 0;
+            int root = 1;
+            e1[0] = 1;
+            for (int m = 0; m < k; m++)
+            {
+                root = root * 3 % Modulus;
+                // e1 holds a polynomial of degree m, which is multiplied by (x - root) in place.
+                // Going from the top down keeps e1[i - 1] at its old value until it is used.
+                e1[m + 1] = e1[m];
+                for (int i = m; i > 0; i--)
+                    e1[i] = (e1[i - 1] + Modulus - root * e1[i] % Modulus) % Modulus;
+                e1[0] = (Modulus - root * e1[0] % Modulus) % Modulus;
+            }
         }
 
         /// <summary>
@@ -179,12 +128,11 @@
         {
 
             int[] er = new int[512];
-            int[] a = new int[512];
-            int j, kk, l, m;
+            // k is at most 512, and a also holds the leading coefficient.
+            int[] a = new int[513];
+            int j, kk;
             int i;
-            int k = 2;
-            for (i = 0; i < level; i++)
-                k *= 2;
+            int k = GetErrWordsCnt(level);
 
             fill_err_cf(a, k);
 
@@ -195,26 +143,19 @@
             for (i = 0; i < count; i++)
             {
 
-                kk = (xx[i] + er[0]) % 929;
+                // er holds the negated remainder, so it can be copied out as it is at the end.
+                kk = (xx[i] + Modulus - er[0]) % Modulus;
                 for (j = 0; j < k - 1; j++)
-                {
-                    l = kk * a[k - 1 - j] % 929;
-                    m = 929 - l;
-                    er[j] = (er[j + 1] + m) % 929;
-                }
-                l = kk * a[0] % 929;
-                m = 929 - l;
-                er[k - 1] = m % 929;
+                    er[j] = (er[j + 1] + kk * a[k - 1 - j]) % Modulus;
+                er[k - 1] = kk * a[0] % Modulus;
             }
             for (i = 0; i < k; i++)
-            {
-                if (er[i] != 0) er[i] = 929 - er[i];
                 xx[count + i] = er[i];
-            }
-        }
-
-        /// <summary>
-        /// Returns 2^(l+1), the same count GenErrWords produces: 16 for level 3.
+        }
+
+        /// <summary>
+        /// Returns 2^(l+1), the number of error-correction words: 16 for level 3. Both the row
+        /// padding and GenErrWords take the count from here, so they always agree.
         /// </summary>
         private static int GetErrWordsCnt(int l)
         {
